When a YaTabPage's Text is changed in the property grid, the designer host is never told about it. The setter looks up IComponentChangeService but only uses it as a switch for refreshing the parent tab control. As a result, the rename is not recorded for undo, the form is not marked modified, and a host that vetoes changes cannot stop it. There is a second flaw: the tab strip only refreshes when that service exists. Text changes should go through the host's change notifications and the parent should refresh every time. Setting the same text again should do nothing.

Today the `Text` setter reads the old text into `currentValue` and then assigns the new value to `yaTabPage.Text`. After that it fetches `IComponentChangeService`. If the service is present and the page's parent is a `YaTabControl`, it calls `NotifyTabTextChanged` with `GetTabEventArgs()`. Nothing else happens. `currentValue` is never read, and the change service is only tested for null. It is never asked to announce anything.

`PreFilterProperties` replaces the page's `Text` descriptor with one bound to this designer. That means every property-grid edit of the page's text runs through this setter and never reaches the control's own property directly. The framework would normally raise the changing and changed events for a plain property edit. Here that job moves to the setter, and the setter skips it. The effects follow from that. The undo engine never sees a Text change, so renaming a tab cannot be undone. The document is not marked dirty, so a rename alone may never be written back through serialization. A host under source control cannot refuse the change, because it only gets that chance inside `OnComponentChanging`.

The parent refresh has its own problem: it sits inside the `changeSvc != null` block. Whether the tab strip redraws has nothing to do with whether the host offers a change service. Without the service, the page's text changes but the tab header keeps showing the old string.

The fix is to call `OnComponentChanging` before the assignment and `OnComponentChanged` after it, passing the page, the Text descriptor, the old value and the new value. That is the pattern designers use for shadowed properties. It finally gives `currentValue` a purpose as the old value in the changed event. If `OnComponentChanging` throws because the host refuses the edit, the exception should propagate before the assignment, so the page keeps its old text. I will not catch it. The property grid already reports such exceptions to the user.

For the member argument I need the Text `PropertyDescriptor` of the page. I will get it from `TypeDescriptor.GetProperties(yaTabPage)["Text"]` in a small private helper next to the property. Once the designer filters properties, this may return the shadowed descriptor, but it still names the Text member of the page. The undo engine probably uses it only to read and restore the value through the normal descriptor path. I prefer that over building a descriptor by hand with `TypeDescriptor.CreateProperty`. Building one would duplicate what `PreFilterProperties` already does and could hand the host a descriptor that differs from the one the grid uses.

I will also return early when the new text equals the current text. Without that, reassigning the same string would produce an empty undo unit and needlessly tell the tab control to re-measure its headers. Take a page whose text is "Page1" and set "Page1" again. Today the control is notified, and nothing reaches the host. With the change, nothing happens at all. Now set "General". Today the text changes and the parent is notified, but the host records nothing. With the change, the host gets a changing event, then a changed event with old "Page1" and new "General", and then the parent is notified. The comparison uses `String.Equals` on the raw values. `Control.Text` never returns null, so a null assignment compares unequal to "". It goes through the normal path, and the control stores "" as it always has.

The parent notification moves outside the service check. It still requires the direct parent to be a `YaTabControl`, and it still calls `NotifyTabTextChanged(yaTabControl.GetTabEventArgs())` exactly as before. I will place it after `OnComponentChanged`. That way, anything the tab control does in response sees a change the host has already committed.

Some comments become false, so I will fix them. The file header says the setter sets the text and tells the parent. It will also mention the host notification and the skip on equal text. The inline remark that the parent is told only when the service exists gets rewritten. I will also add a summary comment on `Text` describing its role, since it is public and the grid binds to it.

A test with a fake site that supplies a recording `IComponentChangeService` should check several things. Setting a new text raises exactly one changing and one changed event for the page, with the Text member and the old and new values. Setting the same text raises neither. If the changing call throws `CheckoutException`, the text stays as it was. With no service in the site, a parent `YaTabControl` is still notified.

@@ -1,7 +1,9 @@
 /*
  * Design-time designer for YaTabPage. Initialize keeps a reference to the page.
  * PreFilterProperties replaces the page's Text in the property grid with this designer's Text.
- * That setter sets the page text and tells the parent YaTabControl that a tab's text changed.
+ * That setter ignores assignments of the current text. Otherwise it announces the change to the
+ * designer host (so it can be vetoed, undone and serialized), sets the page text and tells the
+ * parent YaTabControl that a tab's text changed.
  * OnPaintAdornments draws a dashed outline so the page stays visible while it is edited.
  */
 using System;
@@ -29,6 +31,9 @@
     public YaTabPageDesigner()
     {
     }
+    /// <summary>
+    /// Shadows the page's Text in the property grid and reports changes to the designer host.
+    /// </summary>
     public string Text
     {
       get
@@ -40,6 +45,21 @@
         String currentValue = yaTabPage.Text;
 
         //
+        // Nothing to do when the text does not change
+        //
+        if (String.Equals(currentValue, value))
+          return;
+
+        IComponentChangeService changeSvc = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        PropertyDescriptor textProp = GetTextDescriptor();
+
+        //
+        // Announce the change so the host can veto it, record undo and mark the document dirty
+        //
+        if (changeSvc != null)
+          changeSvc.OnComponentChanging(yaTabPage, textProp);
+
+        //
         // Update new string
         //
         yaTabPage.Text = value;
@@ -47,16 +67,24 @@
         //
         // Notify a change in property
         //
-        IComponentChangeService changeSvc = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-        // The parent is told only when the host supplies IComponentChangeService and the page's
-        // direct parent is a YaTabControl.
         if (changeSvc != null)
-        {
-          YaTabControl yaTabControl = yaTabPage.Parent as YaTabControl;
-          if (yaTabControl != null)
-            yaTabControl.NotifyTabTextChanged(yaTabControl.GetTabEventArgs());
-        }
+          changeSvc.OnComponentChanged(yaTabPage, textProp, currentValue, value);
+
+        // The parent is told whenever the page's direct parent is a YaTabControl, whether or not
+        // the host supplies IComponentChangeService.
+        YaTabControl yaTabControl = yaTabPage.Parent as YaTabControl;
+        if (yaTabControl != null)
+          yaTabControl.NotifyTabTextChanged(yaTabControl.GetTabEventArgs());
       }
+    }
+
+    /// <summary>
+    /// Returns the descriptor of the page's Text property, used to describe text changes to the
+    /// designer host.
+    /// </summary>
+    PropertyDescriptor GetTextDescriptor()
+    {
+      return TypeDescriptor.GetProperties(yaTabPage)["Text"];
     }
     protected override void OnPaintAdornments(PaintEventArgs pea)
     {
